Several file-command tests pass even when the card or the library does the wrong thing. The check after emptying a file accepts an empty response. Emptying and deleting by ID are only tried on the file that is already selected. Some deletes, erases and creates are believed without looking at what else they touched or where the result ended up. The test named for selecting below the current directory never finds a file there. These tests should fail when a command misses its target, harms a neighbour or leaves nothing to read. Every existing expectation must stay at least as strict.

The clearest fault is the check after emptyFile. It runs Assert.All over the response of readBinaryFile and compares each byte with zero. Assert.All has nothing to object to when the collection is empty, so a read that returns no bytes satisfies it. The comment above it says the file is kept and every byte becomes zero, yet the assertion only says that no nonzero byte came back.

Two inputs show the difference. If emptying leaves 600 zeros, the present check passes, and a comparison with new byte[big.Length] passes too. If emptying shrinks the file to nothing and the read gives a zero-length array, the present check still passes, while the comparison fails because 0 bytes are not 600. An exact array also covers everything the old check did: a single stray 0x07 in the response fails under both forms.

The same spot has a related gap. After the resize, the content is read back straight away, without a new select. That shows the write worked, but not that the card itself reports the new size. I want a fresh select that returns the FCP, a FileSize equal to big.Length, and the content read again. After emptying, the same FileSize check backs up the claim that the file is kept at its size. I take the expected length from big, so the number 600 does not appear in a second place that could drift.

The next weakness concerns which file a command acts on. emptyFile("C100") and deleteFile("C100") are called while C100 is the file the test has been working on. If either method ignored its argument and simply used the current file, the outcome would be the same. The later 6A82 from a repeated delete hints that the ID matters, but says nothing about a neighbour being hit by mistake.

That needs two files, so I give it a test of its own instead of stretching the long create-to-delete sequence. C110 and C120 get different contents, 1 to 16 and 17 to 32, and C120 is current when emptyFile is told to empty C110. With a method that ignores the ID, C110 would still read 1 to 16 and the test would fail at the first comparison. With a correct one, C110 reads sixteen zeros and C120 still reads 17 to 32. The same setup then serves deleteFile: C110 has to be gone and C120 has to remain with its content.

In that test I select each file with FileInfo_FCP before a full read. readBinaryFile without a count probably needs the size from somewhere, and the FCP is the natural source, so I prefer not to depend on what a plain select leaves behind. I also remove C120 at the end, so the application is left without the two extra files.

The selection test carries BelowTheCurrentDF in its name, but its ending only proves the negative half: from the master file, 4531 answers 6A82. That would also hold if selecting by ID never looked below a directory at all. The missing half is to make 4000 current and select the same 4531 by ID. I then read its first byte and expect 0x7F, so the select has to land on a real, readable file and not merely return success.

I make 4000 current with SelectFilePath instead of an ID select. It keeps the step under test, the ID lookup of 4531, separate from the way the directory is reached. I leave out the opposite case, looking for 2F02 from inside 4000, because cards may differ in whether they also search upwards, and this test should not settle that question.

For record files, erasing record 2 is followed by a read of record 2 as three zeros and a 6A83 for record 3. Nothing looks at record 1, so an erase that wiped the whole file's contents could go unnoticed. Record 1 should still give 0A 0B, and one more read states that. The final deleteFile without an ID is trusted on its status alone, which is weak for a call whose target is implicit.

Checking that delete takes some care. A select of C200 that answers 6A82 could mean the file is gone, or only that the current directory has moved away from the application. I therefore select the application again first and require success, and only then expect 6A82 for C200. That way the answer has one meaning.

The second card's file test creates a record file with a RecordCount of 2 but stores just one record, and reads it without ever selecting that file by ID. I append a second record of a different length, 3, 4, 5, and read it back. Then I select 4721 and 4723 in turn and check both contents. If the append had gone to the wrong file, or the new file could not be found by its ID, the present lines would not say so, and the new ones do.

The directory test creates the directory and then selects it by name. It does not show that the name was unknown beforehand, nor that the ID 4722 leads anywhere. I check first that neither finds anything from the master file. After creation I select by ID, create 4724 inside, return to the master file and confirm that 4724 is not found there. Selecting by name must then make 4724 reachable, which ties the name and the ID to one and the same directory. For these misses I assert a lack of success and not a particular status word, since the test is about location and the exact word on this card is not established here.

The new steps add commands that these tests have not sent before, notably creating a file inside a freshly made directory and emptying a file that is not current. I expect the card in the reader to handle them like the existing calls, but that still has to be checked by running the class. If one of them fails, I would look at the library or the card's behaviour before relaxing the assertion.

I considered wrapping select and FCP parsing in a helper that asserts success. It would shorten a few lines, but a deactivated file may well answer a select with a warning, and a shared helper would have to decide how to treat that. Plain calls keep each step readable in the order the card sees it. No production code changes, and every status and content expectation that exists now either stays as it is or becomes exact.

@@ -58,9 +58,17 @@
             byte[] big = Enumerable.Range(0, 600).Select(i => (byte)(i * 7)).ToArray();
             Assert.True(card.writeBinaryFileResize(big, new byte[] { 0xC1, 0x00 }).Success);
             Assert.Equal(big, card.readBinaryFile().Response);
-            // emptyFile keeps the file but sets every byte of its content to zero.
+            // The card itself reports the new size after a fresh select, and the content is still
+            // there.
+            read = card.getFCPFromData(card.SelectFilebyID("C100", eFileInfo.FileInfo_FCP).Response);
+            Assert.Equal(big.Length, read.FileSize);
+            Assert.Equal(big, card.readBinaryFile().Response);
+            // emptyFile keeps the file and its size but sets every byte of its content to zero.
+            // The whole array is compared, so an empty response does not pass.
             Assert.True(card.emptyFile("C100").Success);
-            Assert.All(card.readBinaryFile().Response, b => Assert.Equal(0, b));
+            Assert.Equal(new byte[big.Length], card.readBinaryFile().Response);
+            read = card.getFCPFromData(card.SelectFilebyID("C100", eFileInfo.FileInfo_FCP).Response);
+            Assert.Equal(big.Length, read.FileSize);
             Assert.True(card.deleteFile("C100").Success);
             Assert.Equal(0x6A82, (ushort)card.SelectFilebyID("C100").SW);
             // After deletion, both select and delete report 6A82, file not found.
@@ -68,6 +76,34 @@
         }
 
         [Fact]
+        public void EmptiesAndDeletesTheFileWithTheGivenID()
+        {
+            byte[] first = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+            byte[] second = Enumerable.Range(17, 16).Select(i => (byte)i).ToArray();
+            Assert.True(card.SelectApplicationbyAppID("D2760000030102").Success);
+            FCP fcp = card.createBinaryFCP(16, 0xC110, 0, LifeCycleStatus.OperationalActivated, InternalFileType.DataFile, false, false, ACL.Certificate_TCOS3);
+            Assert.True(card.createFile(fcp).Success);
+            Assert.True(card.writeBinaryFile(first).Success);
+            fcp = card.createBinaryFCP(16, 0xC120, 0, LifeCycleStatus.OperationalActivated, InternalFileType.DataFile, false, false, ACL.Certificate_TCOS3);
+            Assert.True(card.createFile(fcp).Success);
+            Assert.True(card.writeBinaryFile(second).Success);
+
+            // C120 is the current file here, but only C110 may be emptied.
+            Assert.True(card.emptyFile("C110").Success);
+            Assert.True(card.SelectFilebyID("C110", eFileInfo.FileInfo_FCP).Success);
+            Assert.Equal(new byte[16], card.readBinaryFile().Response);
+            Assert.True(card.SelectFilebyID("C120", eFileInfo.FileInfo_FCP).Success);
+            Assert.Equal(second, card.readBinaryFile().Response);
+
+            // C120 is current again, and deleting C110 leaves it in place with its content.
+            Assert.True(card.deleteFile("C110").Success);
+            Assert.Equal(0x6A82, (ushort)card.SelectFilebyID("C110").SW);
+            Assert.True(card.SelectFilebyID("C120", eFileInfo.FileInfo_FCP).Success);
+            Assert.Equal(second, card.readBinaryFile().Response);
+            Assert.True(card.deleteFile("C120").Success);
+        }
+
+        [Fact]
         public void SelectsByPathAndBelowTheCurrentDF()
         {
             // The path gives slash-separated IDs starting at the master file. FileInfo_NONE asks
@@ -78,6 +114,11 @@
             Assert.True(card.SelectFilebyID(0x2F02).Success);
             // Selecting by ID from the master file finds 2F02 but not 4531, which lies under 4000.
             Assert.Equal(0x6A82, (ushort)card.SelectFilebyID(0x4531).SW);
+            // With 4000 as the current directory, the same ID is found and its content can be
+            // read.
+            Assert.True(card.SelectFilePath("3F00/4000", eFileInfo.FileInfo_NONE).Success);
+            Assert.True(card.SelectFilebyID(0x4531).Success);
+            Assert.Equal(0x7F, card.readBinaryFile(1).Response[0]);
         }
 
         [Fact]
@@ -97,12 +138,17 @@
             // searchRecord answers with the number of the matching record: 05 is in record 2.
             Assert.Equal(new byte[] { 0x02 }, card.searchRecord(new byte[] { 0x05 }).Response);
             Assert.True(card.eraseRecord("2").Success);
-            // Erasing record 2 leaves zeros of its old length, three bytes.
+            // Erasing record 2 leaves zeros of its old length, three bytes, and does not touch
+            // record 1.
             Assert.Equal(new byte[3], card.readRecord(2).Response);
+            Assert.Equal(new byte[] { 0x0A, 0x0B }, card.readRecord(1).Response);
             // Only two records were appended, so record 3 gives 6A83, record not found.
             Assert.Equal(0x6A83, (ushort)card.readRecord(3).SW);
-            // Without an ID, deleteFile removes the currently selected file.
+            // Without an ID, deleteFile removes the currently selected file. The application is
+            // selected again first, so that 6A82 can only mean that C200 is gone from it.
             Assert.True(card.deleteFile().Success);
+            Assert.True(card.SelectApplicationbyAppID("D2760000030102").Success);
+            Assert.Equal(0x6A82, (ushort)card.SelectFilebyID("C200").SW);
         }
     }
 
@@ -130,6 +176,15 @@
             Assert.True(card.createFile(records).Success);
             Assert.True(card.appendRecord(new byte[] { 1, 2 }).Success);
             Assert.Equal(new byte[] { 1, 2 }, card.readRecord(1).Response);
+            Assert.True(card.appendRecord(new byte[] { 3, 4, 5 }).Success);
+            Assert.Equal(new byte[] { 3, 4, 5 }, card.readRecord(2).Response);
+
+            // Both files are found by their IDs, and each holds only what was written to it.
+            Assert.True(card.SelectFilebyID(0x4721).Success);
+            Assert.Equal(new byte[] { 1, 2, 3 }, card.readBinaryFile(3).Response);
+            Assert.True(card.SelectFilebyID(0x4723).Success);
+            Assert.Equal(new byte[] { 1, 2 }, card.readRecord(1).Response);
+            Assert.Equal(new byte[] { 3, 4, 5 }, card.readRecord(2).Response);
         }
 
         [Fact]
@@ -156,11 +211,22 @@
             // The ACL bytes appear unchanged as the 86 child of the FCP.
             Assert.Equal(ACL.TCOS2_ALL.myBytes, new TLVObject(fcp.DATA).getSubObject(0x86).TLV);
             Assert.True(card.SelectMF().Success);
-            Assert.True(card.createFile(fcp).Success);
+            // Neither the name nor the ID leads anywhere before the directory is created.
+            Assert.False(card.SelectApplicationbyAppID("D2760000990001").Success);
+            Assert.False(card.SelectFilebyID(0x4722).Success);
+            Assert.True(card.createFile(fcp).Success);
+            // The directory is found by its ID from the master file, and 4724 is created in it.
+            Assert.True(card.SelectMF().Success);
+            Assert.True(card.SelectFilebyID(0x4722).Success);
+            FCP inside = card.createBinaryFCP(16, 0x4724, 0, LifeCycleStatus.OperationalActivated, InternalFileType.DataFile, false, false, ACL.TCOS2_ALL);
+            Assert.True(card.createFile(inside).Success);
             // Returns to the master file before selecting by name, so the new directory is found
-            // by its AID.
-            Assert.True(card.SelectMF().Success);
+            // by its AID. 4724 is missing in the master file and present after the select by
+            // name, so the name and the ID lead to the same directory.
+            Assert.True(card.SelectMF().Success);
+            Assert.False(card.SelectFilebyID(0x4724).Success);
             Assert.True(card.SelectApplicationbyAppID("D2760000990001").Success);
+            Assert.True(card.SelectFilebyID(0x4724).Success);
         }
     }
 }
